Received friend requests can only be turned down one at a time. Each rejection is its own round trip and its own confirmation popup. The screen warns once 50 or more requests are waiting, but gives no quick way to clear them.

The received-requests tab should offer a single action that rejects every pending received request in one go. It should block input and show loading once for the whole batch, and show one confirmation at the end. If the server refuses partway, the requests already rejected should stay gone and the rest should stay listed.

Today a received request is rejected through `OnButtonEvent` with `BtnType.REJECT`, which starts `FriendRejectProcess`. That coroutine blocks input, shows the common loading indicator and stores the target in `eventFuncValue`. It then posts `/FriendDeny` and, on success, runs `FriendRejectSuccess`. The success handler re-fetches `/UserData` and publishes it under "UserData". It then shows the "REFUSAL_FRIEND_REQUSET" popup, removes the user from `_friendAcceptList`, updates the badge through `SetInviteCount` and rebuilds the received tab. Every step is per user.

The screen already knows that a long received list is a problem. `SetInviteCount` raises "WARNNING_THIS_USER_BE_FULL_OF_FRIEND_COUNT" once the count reaches 50. A user who reaches that point has to tap reject on each row, wait for the loading indicator, dismiss a popup and wait for the tab to rebuild, every time. This is the gap: the warning has no matching way out.

The obvious shortcut is to loop over `_friendAcceptList` and call `OnButtonEvent(BtnType.REJECT, ...)` for each entry, but that breaks. `OnButtonEvent` uses `StartCoroutine` without waiting, so all the rejects would run at once. They all share the single `eventFuncValue` field, which the success handlers read to find their user. Each new process overwrites it, and each finishing one resets it to 0 while the others are still in flight. The wrong users would be removed locally, or none at all. Each would also toggle loading and input on its own, and each would fetch `/UserData` and show its own popup. The per-user path is simply not built to be run in parallel.

I therefore want one coroutine that owns the whole batch, named `FriendRejectAllProcess`. It blocks input and shows loading once. It works through the received requests one after another, each time setting `eventFuncValue` and yielding on the `/FriendDeny` post. This keeps the existing rule that `eventFuncValue` stays set until the request coroutine ends. It uses the same endpoint and the same `user_index` parameter, so nothing changes for the server. I am not inventing a bulk endpoint, because the protocol has to stay as it is.

The loop has to run over a copy of `_friendAcceptList`. Each successful request removes its user from the live list, and removing from a list while a `foreach` walks it would throw. The per-item success handler, `FriendRejectAllItemSuccess`, finds the entry by `eventFuncValue` exactly the way `FriendRejectSuccess` does and removes it. It then increments a counter. It does not fetch `/UserData`, show a popup or rebuild the tab; those happen once after the loop. I need named methods for the success and failure callbacks, because `DoPost` takes coroutines and an anonymous delegate cannot contain `yield`.

For failure I wrap `RequestFailure` in `FriendRejectAllFailure`. The wrapper sets a failure flag and then runs `RequestFailure`, so the server's reason text is shown exactly as for a single reject. The loop stops at the first failure. Requests the server already accepted are really gone on the server, so they must stay removed locally; the untried ones stay in the list. `RequestFailure` re-enables 2D input early, as it does in the single path. The process then leaves the loop at once and does its own cleanup, so that does not open a window for further taps.

After the loop, if at least one reject succeeded, the process fetches `/UserData` once and publishes it under "UserData", as the single handler does. That message also reaches this screen's own `UserDataUpdateUI`. The process then calls `SetInviteCount` and `GetFriendInviteList`. The confirmation popup is shown only when the batch finished without a failure, so it does not sit on top of the server's error message. If nothing succeeded, nothing is refreshed, because nothing changed. After the loop the process clears `eventFuncValue` to 0, and at the end it destroys the loading indicator and calls `EventReceiveOnly2DActive`, mirroring the single process.

The screen button needs a plain handler, `RejectAllInvite`, which a scene button would reach by name. It sits beside the other tab handlers, and like them it does nothing until `isInit` is set. It acts only while `checkboxFriendInvite` is checked, so the action cannot fire from another tab and surprise the user. It also returns early when `_friendAcceptList` is empty, and when a batch is already running. For that I add an `isRejectAllRunning` flag, set at the start of the process and cleared at its very end. Input is blocked during the batch anyway, but the flag keeps a second start impossible even after `RequestFailure` briefly restores input.

I keep the batch out of `OnButtonEvent` and `BtnType`. Those are the channel list rows use to report actions about one user, and `ListItemFriend` calls them with a real user index. A bulk action has no target user, so a new `BtnType` value would carry a meaningless `value`. Existing callers keep working unchanged.

Other edge cases come from the order of steps. After a full batch, `_friendAcceptList.Count` is 0, so `SetInviteCount` hides the badge's parent object, just as a final single reject would. After a partial batch that leaves 50 or more requests, `SetInviteCount` shows the warning again, which matches the single path. `GetFriendInviteList` rebuilds the tab only if the received checkbox is still checked; it is, because the handler required it.

Two comments have to change because they would become false. The file header describes every action as one coroutine per `OnButtonEvent` call and should mention the bulk reject. The `eventFuncValue` comment says the field is set before the request and cleared after it. For the batch, it is set before each request and cleared once after the last one.

Take three received requests from users 7, 12 and 30. Today that means three taps and three `/FriendDeny` posts. Each is followed by a `/UserData` fetch, a refusal popup and a tab rebuild, with the badge going 3, 2, 1 and then hidden. With the new action it is one tap and three `/FriendDeny` posts in order. Then comes one `/UserData` fetch, one refusal popup and one rebuild of an empty tab, and the badge is hidden.

Now suppose the server refuses user 12. User 7 is already rejected and removed and the counter stands at 1. The failure wrapper sets the flag, the server's reason is shown and the loop stops, so user 30 is never tried. Because the counter is positive, `/UserData` is fetched once and the tab is rebuilt with rows for 12 and 30. The badge reads 2, and no refusal popup is shown.

A test should pin down several things. The batch must post once per received request in list order and never touch friends or sent requests. `eventFuncValue` must equal the current target during each post and be 0 afterwards. A failure must stop the loop and leave exactly the untried and failed users in `_friendAcceptList`. `/UserData` must be fetched once, or not at all when nothing succeeded. The handler must do nothing before `isInit` is set, on another tab, with an empty list, or while a batch is running.

@@ -5,7 +5,8 @@
  * action: it blocks input, posts to the server and, on success, updates the cached lists and
  * rebuilds the visible tab. eventFuncValue carries the target user index from each request
  * coroutine to its success handler. isInit keeps the tab and menu handlers idle until Start has
- * built the screen.
+ * built the screen. The received tab can also reject every pending received request in one
+ * batch, which runs the requests one after another and refreshes the screen once at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,11 +65,19 @@
 	UIDraggablePanel findFriendListUIDraggablePanel;
 
 	/// <summary>
-	/// User index of the action in flight. It is set before the request and cleared to 0 after it.
+	/// User index of the action in flight. It is set before the request and cleared to 0 after it;
+	/// a reject-all batch sets it before each request and clears it after the last one.
 	/// The success handlers look the user up by this value, so it must stay set until the request
 	/// coroutine ends.
 	/// </summary>
 	int eventFuncValue;
+	/// <summary>
+	/// State of the reject-all batch: whether one is running, how many rejects the server has
+	/// accepted so far, and whether a request has failed, which stops the batch.
+	/// </summary>
+	bool isRejectAllRunning = false;
+	int rejectAllCount = 0;
+	bool isRejectAllFailed = false;
 	string beforeSearchStr = string.Empty;
 	/// <summary>
 	/// Set at the end of Start. The tab and menu handlers do nothing while it is false.
@@ -267,6 +276,15 @@
 		if(isInit && checkboxFriendInvite.isChecked) {
 			SetList(3, _friendAcceptList);
 		}
+	}
+	private void RejectAllInvite() {
+		// Rejects every received request, but only from the received tab, after Start has
+		// finished, when there is something to reject and no batch is already running.
+		if(!isInit || !checkboxFriendInvite.isChecked) return;
+		if(0 == _friendAcceptList.Count) return;
+		if(isRejectAllRunning) return;
+		
+		StartCoroutine(FriendRejectAllProcess());
 	}
 	private void ShowFriendSearch() {
 		if(isInit && checkboxFriendSearch.isChecked) {
@@ -513,6 +531,62 @@
 		yield break;
 	}
 	
+	private IEnumerator FriendRejectAllProcess() {
+		// Input is blocked and loading is shown once for the whole batch.
+		isRejectAllRunning = true;
+		PopupSceneManger.Instance.EventReceive(false);
+		
+		ClientManager.Instance.GetCommonLoading(CityManager.Instance.uiPopup);
+		
+		// Works on a copy because each successful request removes its user from _friendAcceptList.
+		List<UserData> targets = new List<UserData>(_friendAcceptList);
+		rejectAllCount = 0;
+		isRejectAllFailed = false;
+		foreach(UserData target in targets) {
+			eventFuncValue = target.user_index;
+			yield return StartCoroutine( ClientManager.Instance.http.Request("/FriendDeny")
+			                            .AddParam("user_index", target.user_index.ToString())
+			                            .DoPost(FriendRejectAllItemSuccess, FriendRejectAllFailure));
+			// Stops at the first failure. Requests the server already accepted stay rejected and
+			// the untried ones stay in the list.
+			if(isRejectAllFailed) {
+				break;
+			}
+		}
+		eventFuncValue = 0;
+		
+		if(0 < rejectAllCount) {
+			// User data is fetched once for the whole batch instead of once per request.
+			yield return StartCoroutine( ClientManager.Instance.http.Request("/UserData").DoPostVoidFunction(delegate (string json) {
+				ElhazData.userDataRenewal.data = Function.JsonDeserialize<UserData>(json);
+				ObserverManager.Instance.ExecuteListner(new ObserverMessage(null, "UserData", ElhazData.userDataRenewal.data));
+			}));
+			// After a failure the server's reason is already shown, so no confirmation follows it.
+			if(false == isRejectAllFailed) {
+				ClientManager.Instance.SystemErrorMessage(CityManager.Instance.uiPopup, LocalizeManager.Instance.GetSystemString("REFUSAL_FRIEND_REQUSET"));
+			}
+			SetInviteCount();
+			GetFriendInviteList();
+		}
+		
+		ClientManager.Instance.DestroyCommonLoading();
+		PopupSceneManger.Instance.EventReceiveOnly2DActive();
+		isRejectAllRunning = false;
+	}
+	private IEnumerator FriendRejectAllItemSuccess(string text) {
+		// Only the local list is updated per request; the batch refreshes the screen at the end.
+		UserData friendData = _friendAcceptList.Find(delegate(UserData data) {
+			return data.user_index.Equals(eventFuncValue);
+		});
+		_friendAcceptList.Remove(friendData);
+		++rejectAllCount;
+		yield break;
+	}
+	private IEnumerator FriendRejectAllFailure(string text, Result result) {
+		isRejectAllFailed = true;
+		yield return StartCoroutine(RequestFailure(text, result));
+	}
+	
 	private IEnumerator FriendRemoveProcess(int userIndex) {
 		PopupSceneManger.Instance.EventReceive(false);
 
